ShowDocument can only display an invoice whose accounting data is XML text. When the content is held as base64, which the signing code already accepts for a PDF invoice, viewing it ends in an XML parsing error, so an invoice can be signed but not looked at. Make ShowDocument display that content too: an XML file should appear as the usual HTML page, and a PDF should open as a PDF. Any other file should be refused with an AdeClientException. If no program is associated with the file, show it in its folder instead of failing. Signed output must not change.

ShowDocument treats the accounting data as one thing only. It wraps the AccountingData string in a StringReader, gives that to an XmlTextReader, builds an XPathDocument and runs the embedded transform over it. If the string is not XML, the XPathDocument constructor throws an XmlException and the user sees nothing.

The signing code has a wider view of the same field. It has an isBase64 branch that decodes nAccountingData and adds a reference over the decoded bytes with the uri faktura.pdf. So base64 content is a supported state of an Invoice, probably the one that results when the content comes from a file. The gap is in the display only.

A small example makes this concrete. The content PEEvPg== is the base64 form of the XML text <A/>. Under the present lines the reader meets the letter P at the root level and throws an XmlException. Under the new lines the same exception leads to a decoding attempt, the four bytes parse as XML, and the document goes through the same transform as XML text does. The content JVBERi0xLjQ= decodes to %PDF-1.4. Today it fails in the same way; afterwards those eight bytes are written to a temporary .pdf file and that file is opened.

I keep the order of the attempts as text first and base64 second. Anything that parses as XML text today then takes the same route as before, through a reader with no resolver, into the same transform and a temporary .html file. Trying base64 first would gain nothing, because XML text contains angle brackets and can never be valid base64.

For decoded bytes I again try XML first and look for a PDF second. I hand the bytes to the XmlTextReader as a stream and do not turn them into a string myself. The reader can then follow the byte order mark or the encoding in the XML declaration, which matters for Polish text saved in something other than UTF-8. Decoding with a fixed encoding would damage such files or make them fail.

A PDF is recognised by the marker %PDF-. I accept it anywhere in the first 1024 bytes and not only at position zero, since some producers put a few stray bytes ahead of the header and common viewers tolerate that. The alternative is to call every non-XML file a PDF, because the reference is always named faktura.pdf. That would start a PDF viewer on data it cannot open and leave the user with a confusing message from another program.

Failures need care, because callers may depend on them. If the content is neither XML nor base64, for example <Document> with no closing tag, the original XmlException is rethrown, so its line and position survive. Empty content decodes to zero bytes, and I treat it the same way, so it still ends in the XmlException it gives now. The one failure that changes type is content that decodes to some bytes which are neither XML nor PDF. QUJD decodes to ABC and now gives an AdeClientException. I append the parser's message to its text, so a damaged XML file still tells the user where it is broken.

Decoding base64 is now needed in two places, so I move it into DecodeFileContent, which returns null for text that is not base64. The signing branch calls it and throws the same AdeClientException with the same message when the result is null. The Reference is still built over a MemoryStream of the same bytes, so the digest it leads to is the same as before.

The string faktura.pdf is written in two places today: once where the reference is created and once where the expected reference list is rebuilt on reading. I give it a single constant, FileContentUri, with exactly the same value. This text ends up in signed documents, so the comment on the constant says that it must not change. Both uses then follow one definition of what file content is called.

Rendering now has two callers inside the class, one for XML text and one for an XML file, so it becomes RenderInvoice, which takes a parsed document and returns the path of the page. While I am reshaping it I put the stylesheet reader and the HTML writer into using blocks. At present the writer is closed only after a successful Transform call, so a failing transform leaves the temporary file open. The writer must still be closed before the path is returned, because the viewer reads the file straight afterwards.

Opening a PDF brings a problem that HTML hardly ever has: a machine may have no program for it. Process.Start reports this with a Win32Exception, and showResults runs on its own thread, where an unhandled exception takes the whole application down. I catch the exception only when its native code is 1155, the Windows code for a missing association, and then open Explorer with the file selected. Every other code is rethrown. The same handling applies to an .html file, which seems right, since the user is no worse off there.

I separate preparing the file from launching it. CreateViewFile does all the work of choosing, parsing and writing, and ShowDocument calls it and starts the thread. It is internal, so code in the same assembly can check the result without a browser or a PDF viewer appearing. ShowDocument keeps its signature and showResults stays public and static with its Object parameter. The rest of the program creates the class with a plain new Invoice(), and nothing here asks more of it.

A signed document that carries only a reference to faktura.pdf remains as it is. The signing code does not embed the bytes, so there is no PDF to open after such a document has been received. It is well-formed XML and keeps going through the transform as it does now. Showing the outside file would need a way to supply it separately, which is a different request.

Tests should work on CreateViewFile and cover each outcome. XML text and its base64 form should both give a path ending in .html with the same page. Base64 of bytes that start with %PDF- should give a .pdf path whose bytes equal the decoded input, and so should a file with a few bytes before the marker. Unclosed XML and empty content should throw XmlException, and QUJD should throw AdeClientException. One more test should sign base64 content and confirm that the reference uri is still faktura.pdf, since that value must hold across this change.

@@ -5,7 +5,8 @@
  * the AccountingData and SignatureCertificate getters call ReadSignedDocument, which checks the
  * certificate chain, the signature and the reference list. It keeps the certificate only if all
  * three pass. Any setter that changes content or certificate clears the cached XML so it is
- * rebuilt. ShowDocument renders the data to a temporary HTML file with an embedded XSL transform.
+ * rebuilt. ShowDocument renders XML data, given as text or as a base64 file, to a temporary HTML
+ * file with an embedded XSL transform. A base64 PDF is written to a temporary PDF file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
     private string nDestinationAddress;
     private DestinationTypeEnum nDestinationType;
 
+    /// <summary>
+    /// Uri of the detached reference that stands for base64 file content. It is written into
+    /// signed documents, so it must not change.
+    /// </summary>
+    private const string FileContentUri = "faktura.pdf";
+
+    /// <summary>
+    /// Every PDF file carries this marker near its beginning.
+    /// </summary>
+    private const string PdfMarker = "%PDF-";
+
+    /// <summary>
+    /// Number of leading bytes searched for the PDF marker. Some programs write a few bytes of
+    /// their own before it, and viewers accept such files.
+    /// </summary>
+    private const int PdfMarkerRange = 1024;
+
+    /// <summary>
+    /// Windows error code for a file type that no program is associated with.
+    /// </summary>
+    private const int NoAssociationError = 1155;
+
     public IPayableDocs Payment
     {
       set { throw new NotSupportedException(); }
@@ -111,6 +134,21 @@
       }
     }
 
+    /// <summary>
+    /// Gives the bytes of a file kept as base64 text, or null when the text is not valid base64.
+    /// </summary>
+    private static byte[] DecodeFileContent(string _content)
+    {
+      try
+      {
+        return Convert.FromBase64String(_content);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
     //Create Document
     private XmlDocument CreateSignedDocument()
     {
@@ -159,23 +197,17 @@
       // faktura.pdf. The bytes themselves are not embedded in the document.
       if (isBase64)
       {
-        Stream _pdfStream = null;
-
-        try
-        {
-          _pdfStream = new MemoryStream(Convert.FromBase64String(nAccountingData));
-        }
-        catch { }
-
-        // The stream stays null only when the text was not valid base64.
-        if (_pdfStream == null)
+        byte[] _pdfBytes = DecodeFileContent(nAccountingData);
+
+        // There are no bytes only when the text was not valid base64.
+        if (_pdfBytes == null)
         {
           throw new AdeClientException("Nie można załadować zewnętrznej referencji.");
         }
 
-        Reference _pdfRef = new Reference(_pdfStream);
-
-        _pdfRef.Uri = "faktura.pdf";
+        Reference _pdfRef = new Reference(new MemoryStream(_pdfBytes));
+
+        _pdfRef.Uri = FileContentUri;
         refs.Add(_pdfRef);
       }
 
@@ -251,7 +283,7 @@
       }
       if (_r1.Count == 0)
       {
-        _r1.Add("faktura.pdf");
+        _r1.Add(FileContentUri);
       }
 
       List<string> _r2 = new List<string>();
@@ -333,37 +365,155 @@
     }
 
     //Wyświetlanie faktury
+
+    /// <summary>
+    /// Writes the accounting data to a temporary file that a viewer can open and returns its path.
+    /// Nothing is opened here.
+    /// </summary>
+    internal string CreateViewFile()
+    {
+      string _content = AccountingData;
+      XPathDocument _xmlDoc = null;
+      byte[] _bytes = null;
+
+      try
+      {
+        _xmlDoc = ReadForDisplay(new XmlTextReader(new StringReader(_content)));
+      }
+      catch (XmlException)
+      {
+        _bytes = DecodeFileContent(_content);
+
+        // Text that is not a base64 file either is reported as the broken XML it most likely is.
+        // Empty text decodes to no bytes and is reported in the same way.
+        if (_bytes == null || _bytes.Length == 0)
+        {
+          throw;
+        }
+      }
+
+      if (_xmlDoc != null)
+      {
+        return RenderInvoice(_xmlDoc);
+      }
+
+      return CreateViewOfFile(_bytes);
+    }
+
+    /// <summary>
+    /// Does the work of CreateViewFile for content that was kept as a base64 file.
+    /// </summary>
+    private static string CreateViewOfFile(byte[] _bytes)
+    {
+      XPathDocument _xmlDoc = null;
+      string _xmlError = null;
+
+      try
+      {
+        // The reader gets the raw bytes, so it can follow the encoding given in the file itself.
+        _xmlDoc = ReadForDisplay(new XmlTextReader(new MemoryStream(_bytes)));
+      }
+      catch (XmlException _e)
+      {
+        _xmlError = _e.Message;
+      }
+
+      if (_xmlDoc != null)
+      {
+        return RenderInvoice(_xmlDoc);
+      }
+
+      if (!IsPdf(_bytes))
+      {
+        // The parser message is kept, because the file may be an XML file that is damaged.
+        throw new AdeClientException("Nieobsługiwany format dokumentu: " + _xmlError);
+      }
+
+      string _fileTemp = CreateViewPath(".pdf");
+      File.WriteAllBytes(_fileTemp, _bytes);
+
+      return _fileTemp;
+    }
+
+    private static XPathDocument ReadForDisplay(XmlTextReader _docReader)
+    {
+      using (_docReader)
+      {
+        // With no resolver, the reader resolves no external entities or DTDs in the accounting
+        // data.
+        _docReader.XmlResolver = null;
+
+        return new XPathDocument(_docReader);
+      }
+    }
+
+    private static bool IsPdf(byte[] _bytes)
+    {
+      byte[] _marker = Encoding.ASCII.GetBytes(PdfMarker);
+
+      // This is negative for a file shorter than the marker, and the loop is then skipped.
+      int _last = Math.Min(_bytes.Length, PdfMarkerRange) - _marker.Length;
+
+      for (int i = 0; i <= _last; i++)
+      {
+        int _matched = 0;
+        while (_matched < _marker.Length && _bytes[i + _matched] == _marker[_matched])
+        {
+          _matched++;
+        }
+
+        if (_matched == _marker.Length)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static string CreateViewPath(string _extension)
+    {
+      // A random file name in the user's temp folder keeps repeated views from colliding.
+      return Path.GetTempPath() + Path.GetRandomFileName() + _extension;
+    }
+
+    /// <summary>
+    /// Runs the embedded transform over the document and returns the path of the HTML page.
+    /// </summary>
+    private static string RenderInvoice(XPathDocument _xmlDoc)
+    {
+      Stream _transformStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AdeClient.Resources.e-faktura.xsl");
+
+      if (_transformStream == null)
+      {
+        throw new Exception("Błąd dostępu do transformaty");
+      }
+
+      XslTransform _transform = new XslTransform();
+
+      using (XmlTextReader _xslReader = new XmlTextReader(new StreamReader(_transformStream)))
+      {
+        _transform.Load(_xslReader, null);
+      }
+
+      string _fileTemp = CreateViewPath(".html");
+
+      // The writer is closed before the path is returned, so the HTML is fully written when the
+      // file is opened.
+      using (XmlTextWriter _xmlWriter = new XmlTextWriter(_fileTemp, System.Text.Encoding.UTF8))
+      {
+        _transform.Transform(_xmlDoc, null, _xmlWriter);
+      }
+
+      return _fileTemp;
+    }
+
+    /// <summary>
+    /// Shows the accounting data to the user: XML as an HTML page, a PDF file as it is.
+    /// </summary>
     public void ShowDocument()
     {
-      Stream _transformStream = null;
-      XmlTextReader _xslReader = null;
-      XPathDocument _xmlDoc = null;
-      XmlTextWriter _xmlWriter = null;
-
-      // A random file name in the user's temp folder keeps repeated views from colliding.
-      string _fileTemp = Path.GetTempPath() + Path.GetRandomFileName() + ".html";
-
-      _transformStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AdeClient.Resources.e-faktura.xsl");
-
-      if (_transformStream == null)
-      {
-        throw new Exception("Błąd dostępu do transformaty");
-      }
-
-      XmlTextReader _docReader = new XmlTextReader(new StringReader(AccountingData));
-      // With no resolver, the reader resolves no external entities or DTDs in the accounting data.
-      _docReader.XmlResolver = null;
-
-      _xslReader = new XmlTextReader(new StreamReader(_transformStream));
-      _xmlDoc = new XPathDocument(_docReader);
-      _xmlWriter = new XmlTextWriter(_fileTemp, System.Text.Encoding.UTF8);
-
-      XslTransform _transform = new XslTransform();
-      _transform.Load(_xslReader, null);
-
-      _transform.Transform(_xmlDoc, null, _xmlWriter);
-      // The writer is closed before the file is opened, so the HTML is fully written.
-      _xmlWriter.Close();
+      string _fileTemp = CreateViewFile();
 
       // The file is opened on a separate thread, so ShowDocument returns without waiting for it to
       // open.
@@ -373,9 +523,25 @@
 
     public static void showResults(Object sFileTemp)
     {
-      // The file URI is passed to the shell, which opens it with the program associated with .html
-      // files.
-      Process.Start("file:\\" + sFileTemp.ToString());
+      string _path = sFileTemp.ToString();
+
+      try
+      {
+        // The file URI is passed to the shell, which opens it with the program associated with
+        // .html or .pdf files.
+        Process.Start("file:\\" + _path);
+      }
+      catch (System.ComponentModel.Win32Exception _e)
+      {
+        if (_e.NativeErrorCode != NoAssociationError)
+        {
+          throw;
+        }
+
+        // No program is set up for this type, which can happen with .pdf files. The file is shown
+        // selected in its folder, so the user can still copy it or choose a program.
+        Process.Start("explorer.exe", "/select,\"" + _path + "\"");
+      }
     }
 
     //Konstruktor
